A message can arrive with only one of currentVid and usedVid. Once loaded, a missing key and an explicit null look the same. Storing such a message writes null for the missing key, and copying it over a fuller one wipes the value the sender never mentioned.

I want an instance to know which fields it was given, and callers to be able to ask. It should be possible to write out only those fields, or to lay them over another instance without touching the rest. Existing load, store and copy calls must keep giving exactly what they give today.

The message holds two public strings, and both are null until something fills them. The loop in Load assigns a field only when its key turns up, so it does notice the difference between an absent key and one that is there. That knowledge is dropped as soon as the switch has run. Afterwards the instance has only the two strings, and null has to stand for both "nobody said" and "somebody said null".

The loss shows first on the way out. ToJObject adds both keys every time, and the comment above the additions says plainly that a null field is written as a JSON null. Loading {"usedVid":"a"} into a fresh instance and calling Store with Formatting.None gives {"currentVid":null,"usedVid":"a"}. The text going out claims something about currentVid that the text coming in never did.

It shows again in CopyFrom, which takes both references over without condition. Say one instance holds currentVid "b" and usedVid "c", and another was parsed from {"usedVid":"a"}. Copying the second over the first leaves currentVid null and usedVid "a", so "b" is gone. For a full copy that is right, but there is no other operation between two instances for someone who wants to apply a partial message.

Interestingly, Load already behaves the way I want for merging: its comment describes an instance that keeps "b" when only usedVid is in the JSON. So the rule exists for JSON coming in, but not between two instances or for JSON going out. I want to carry that same rule through the other two directions instead of inventing a new one.

The smallest thing that preserves the information is one boolean per field, set when the key is seen. I considered treating null as absent, which needs no state at all. It fails on {"currentVid":null,"usedVid":"a"}, where the sender may well mean that currentVid is to be emptied, and a filter on null would silently swallow that. The flag is what keeps the two messages distinct.

The flags alone are not enough either, because the strings are public fields and callers can assign them directly. Turning them into properties would let a setter raise the flag, but it would change what serializers and any code taking a field reference see. Instead the question "was this given" is answered by the flag or by a value that is not null. An instance built empty and then assigned usedVid = "a" therefore counts usedVid as given without any extra call.

That leaves one case the direct assignment cannot express: setting an untouched field to null by hand looks like doing nothing. The two-string constructor covers it. Its caller names both values, so I let it mark both as given, and new ReqVid(null, "a") then means an explicit null for currentVid. The doc comment on the constructor has to say so, since a caller might otherwise expect null to mean "leave out" there. An instance that should really lack a field starts from the empty constructor.

The class is marked Serializable, so new instance state needs care. I mark both flags NonSerialized and keep them private, so the serialized shape stays two strings. The cost is that an instance passing through that kind of serialization forgets an explicit null and reports it as absent. I accept that, because the JSON path is where presence matters and it raises the flags afresh on every load.

For the question itself I follow the existing Get_currentVid and Get_usedVid pattern: static methods that take the instance and tolerate null. Public boolean properties would read a little better, but Newtonsoft.Json includes public properties when it serializes an object by reflection, and any caller doing that would suddenly find two additional keys in the output. Static methods avoid this. A null instance answers false, which fits, since it was given nothing.

For writing, I add an argument to overloads of Store and ToJObject and leave the present signatures in place. The present forms pass false and still add both keys in the same order, currentVid first. With true, the {"usedVid":"a"} message comes back out as {"usedVid":"a"}, while {"currentVid":null,"usedVid":"a"} keeps both keys, provided the shared string conversion returns null for a JSON null, as it probably does. An empty instance gives {}. I prefer overloads to an optional parameter because code already compiled against the old signatures, and the IJsonClass interface, probably depend on those exact forms.

For combining instances I add MergeFrom beside CopyFrom and leave the meaning of CopyFrom alone. In the earlier example the merge leaves currentVid "b" and sets usedVid to "a". If the incoming message holds an explicit null for currentVid, the merge does clear it, because that is what was asked for. The merged fields are marked as given on the receiving side, so a null taken over this way survives a later given-only store.

The other methods that replace state have to stay consistent with the flags. Clear must lower both, or a reused instance would claim keys from its previous message. CopyFrom must take the flags along with the strings, or a copy of a partial message would stop storing the same way as its source once an explicit null is involved. Copying the raw flags is sufficient there, since a value that is not null already counts by itself.

In Load I raise each flag after the conversion has assigned the string, so a conversion that throws does not leave a field marked as given without its value. Repeated loads into the same instance accumulate: a first load with usedVid and a second with currentVid leave both given. That matches how the strings themselves accumulate, and Clear remains the way to start over.

Tests should pin the plain Store output for {"usedVid":"a"} with its null key, so that existing output cannot drift, and the given-only output next to it. They should cover the explicit null through load, store, copy and merge, since that is the case a simpler null filter would break. I would add a directly assigned field, the constructor with a null argument, a cleared instance storing as {}, and a merge that leaves the unmentioned "b" in place. The null-instance answer of the new checks deserves one assertion as well.

@@ -2,7 +2,8 @@
  * Carries two strings, currentVid and usedVid, as a JSON message body and converts them both ways
  * with Newtonsoft.Json. Parse builds an instance whose fields start null and lets Load fill each
  * field from a property of the same name. Store serializes through ToJObject, and CopyFrom copies
- * both string references from another instance of the type.
+ * both string references from another instance of the type. Each instance also remembers which
+ * fields it was given, so a message that carries only one of them can be stored or merged as such.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,27 @@
 		
 		
 		static Dictionary<string, int> filed = null;
+
+		// True once a key has been given, even with a null value. Left out of serialization so that
+		// the serialized shape of the class stays two strings.
+		[NonSerialized] bool currentVidGiven = false;
+		[NonSerialized] bool usedVidGiven = false;
 		
 		/// <summary>
 		/// Both strings start null, so a field missing from the JSON stays null after parsing.
 		/// </summary>
 		public ReqVid() { Clear(); }
 
+		/// <summary>
+		/// Both fields count as given, so a null argument means an explicit null. To leave a field
+		/// out, start from the empty constructor and assign only the other one.
+		/// </summary>
 		public ReqVid(string currentVid, string usedVid)
 		{
 			this.currentVid = currentVid;
 			this.usedVid = usedVid;
+			currentVidGiven = true;
+			usedVidGiven = true;
 		}
 		
 		public string GetClassName() { return ClassName; }
@@ -46,6 +58,19 @@
 		/// </summary>
 		public static string Get_currentVid(ReqVid value) { return value != null ? value.currentVid	: null;}
 		public static string Get_usedVid(ReqVid value) { return value != null ? value.usedVid	: null;}
+
+		/// <summary>
+		/// These tell whether a field was given: its key was loaded, even as null, or it holds a
+		/// value now. They return false for a null instance.
+		/// </summary>
+		public static bool Has_currentVid(ReqVid value)
+		{
+			return value != null && (value.currentVidGiven || value.currentVid != null);
+		}
+		public static bool Has_usedVid(ReqVid value)
+		{
+			return value != null && (value.usedVidGiven || value.usedVid != null);
+		}
 
 		public static ReqVid Parse(string jsonText)
 		{
@@ -73,6 +98,8 @@
 		{
 			currentVid = null;
 			usedVid = null;
+			currentVidGiven = false;
+			usedVidGiven = false;
 		}
 
 		/// <summary> 
@@ -104,7 +131,8 @@
 			}
 
 			// Each field is set only when its key appears, so {"usedVid":"a"} loaded into an
-			// instance with currentVid "b" keeps "b" and sets usedVid to "a".
+			// instance with currentVid "b" keeps "b" and sets usedVid to "a". A key that appears with
+			// a null value is marked as given too, which tells it apart from a missing key.
 			for (JToken prop = json.First; prop != null; prop = prop.Next)
 			{
 				if (prop is JProperty == false)
@@ -116,8 +144,14 @@
 
 				switch (pname)
 				{
-				case "currentVid":		currentVid = JsonClassUtil.ToString(jvalue); break;
-				case "usedVid":			usedVid = JsonClassUtil.ToString(jvalue); break;
+				case "currentVid":
+					currentVid = JsonClassUtil.ToString(jvalue);
+					currentVidGiven = true;
+					break;
+				case "usedVid":
+					usedVid = JsonClassUtil.ToString(jvalue);
+					usedVidGiven = true;
+					break;
 				}
 			}
 			
@@ -131,9 +165,18 @@
 
 		public string Store(Newtonsoft.Json.Formatting formatting)
 		{
+			return Store(formatting, false);
+		}
+
+		/// <summary>
+		/// Store as JSON text.
+		/// If givenOnly is true, fields that were never given are left out.
+		/// </summary>
+		public string Store(Newtonsoft.Json.Formatting formatting, bool givenOnly)
+		{
 			string jsonText = null;
 			
-			JObject json = ToJObject();
+			JObject json = ToJObject(givenOnly);
 			if (json != null)
 			{
 				jsonText = json.ToString(formatting);
@@ -144,19 +187,61 @@
 
 		public JObject ToJObject()
 		{
+			return ToJObject(false);
+		}
+
+		/// <summary>
+		/// Convert to a JSON object.
+		/// If givenOnly is true, fields that were never given are left out.
+		/// </summary>
+		public JObject ToJObject(bool givenOnly)
+		{
 			JObject json = null;
 
 			// A null string field is added as a JSON null value, so {"currentVid":null,...} is
-			// written rather than the key being left out.
+			// written rather than the key being left out. With givenOnly that holds only for a null
+			// that was given, and a field nobody mentioned gets no key at all.
 			try
 			{
 				json = new JObject();
-				json.Add("currentVid", currentVid);
-				json.Add("usedVid", usedVid);
+
+				if (!givenOnly || Has_currentVid(this))
+				{
+					json.Add("currentVid", currentVid);
+				}
+
+				if (!givenOnly || Has_usedVid(this))
+				{
+					json.Add("usedVid", usedVid);
+				}
 			}
 			catch { return null; }
 
 			return json;
+		}
+
+		/// <summary>
+		/// Take over only the fields that were given to the other instance and keep the rest.
+		/// A field given as null does overwrite the value held here.
+		/// It returns false if the other instance is null.
+		/// </summary>
+		public bool MergeFrom(ReqVid value)
+		{
+			if (value == null) return false;
+
+			if (Has_currentVid(value))
+			{
+				currentVid = value.currentVid;
+				currentVidGiven = true;
+			}
+
+			if (Has_usedVid(value))
+			{
+				usedVid = value.usedVid;
+				usedVidGiven = true;
+			}
+
+			return true;
 		}
 
 		public bool CopyFrom(object value)
@@ -178,6 +263,10 @@
 			currentVid = value.currentVid;
 			usedVid = value.usedVid;
 
+			// The copy has to store the same way as its source, explicit nulls included.
+			currentVidGiven = value.currentVidGiven;
+			usedVidGiven = value.usedVidGiven;
+
 			return true;
 		}
 	}
